Editing an existing foreign language silently overwrites data it never touched. The save reloads the row and then writes every field from the editors, so if another user changed, say, the note while this dialog was open, that change is lost. Opening a record and saving without touching the description or note also turns stored nulls into empty strings. When editing, only the fields the user actually changed should be written. Untouched fields should keep what the database holds, and the saved entity passed to listeners should reflect that. Adding new languages should behave exactly as today.

In edit mode SaveData opens a fresh context and reloads the row by `selStraniJezik.Id`. If the row is gone it shows `databaseSaveError` and returns. Otherwise it calls `SetData(m)`, which copies all four editors onto the entity: trimmed Naziv, Opis and Napomena, and IsAktivan from the toggle. The reload therefore protects only against a deleted row. Every value it fetches is thrown away, because each field is overwritten with whatever the editors held since Shown filled them from the caller's copy. That caller copy can be stale by the time the user presses save.

There are two ways this bites. The first is a lost update. Another user saves a change to a field this dialog's user never touched, and this save quietly writes the old value back. The second is a silent format change. Shown maps a null Opis or Napomena to empty text with `?.Trim() ?? string.Empty`, and SetData writes `mxtbOpis.Text.Trim()` back. An untouched null column becomes "" on every edit.

Here is a concrete case. The row with Id 5 has Naziv "Engleski", Opis null and Napomena "B2". User A opens it for editing. User B then changes Napomena to "C1" and saves. User A renames Naziv to "Engleski jezik" and saves. Today the row ends up as "Engleski jezik", Opis "", Napomena "B2": B's change is gone and the null has become an empty string. With the fix the row is "Engleski jezik", Opis null, Napomena "C1", and that is also the entity that DataUpdatedStraniJezik hands to the listener.

I considered a few fixes. The reload step already fetches the current database values, so the cheapest correct approach is to remember what the editors showed right after Shown populated them, then in edit mode write only the fields whose editor value now differs. A row version or optimistic-concurrency check would also detect the conflict. That would need schema or model support I have no evidence of here, and it would reject the whole save instead of merging non-overlapping edits. Mapping empty strings to null in SetData would fix only the second symptom, and it would change what new rows store, which the add path should not do.

I will add four private fields for the loaded Naziv, Opis, Napomena and IsAktivan. They are set in Shown right after the editors are filled, taken from the editors themselves and trimmed. That way the later comparison is like for like, even if an editor normalises text it was given. I will also add a SetChangedData method next to SetData. It trims each editor the same way SetData does, compares the result to the loaded value, and assigns only on a difference. The edit branch of SaveData calls it instead of SetData. The add branch keeps SetData, so new rows, save-and-new and ClearControls are unaffected. isEdit is fixed in Shown, so the loaded values are used only for the one record being edited.

There are some edge cases. A field changed by both users still ends with this dialog's value, which is the same last-writer-wins as today but now limited to the fields this user edited. A user who edits a field and then restores it to the loaded text counts as not having touched it, so a concurrent change to that field survives. An untouched Naziv stored with surrounding spaces is no longer trimmed on save, because it is no longer written. A typed value is still trimmed, so the SetData comment about "  Engleski  " stays true for what the user enters. Clearing an Opis that loaded as null compares "" to "" and leaves the null in place.

For callers, the entity passed through DataUpdatedStraniJezik in edit mode now carries the fresh database values for untouched fields. Grids refreshed from it will show the other user's concurrent changes instead of stale ones. That is what the event promises: the saved entity. The validation path, the deleted-row message and the close-after-edit behaviour stay as they are.

A test should pin down three cases. First, an edit that changes only Naziv leaves a concurrently modified Napomena and a null Opis untouched in the database. Second, changing the toggle alone writes only IsAktivan. Third, an add with empty Opis still stores "" as before, so the add path does not drift.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool isEdit;
 
+        /// <summary>
+        /// Editor values as loaded in Shown for an edit. SaveData writes only the fields whose
+        /// editors differ from these, so untouched fields keep whatever the database holds.
+        /// </summary>
+        private string loadedNaziv = string.Empty;
+        private string loadedOpis = string.Empty;
+        private string loadedNapomena = string.Empty;
+        private bool loadedIsAktivan;
+
         UserRights userRights = new UserRights();
 
         public frmStraniJezikAddEdit(StraniJezik straniJezik)
@@ -60,6 +69,12 @@
                 mxtbOpis.Text = selStraniJezik.Opis?.Trim() ?? string.Empty;
                 mxmeNapomena.Text = selStraniJezik.Napomena?.Trim() ?? string.Empty;
                 mxtsIsAktivan.IsOn = selStraniJezik.IsAktivan;
+
+                // Remember what the editors show, so SaveData can tell which fields were edited.
+                loadedNaziv = mxtbNaziv.Text.Trim();
+                loadedOpis = mxtbOpis.Text.Trim();
+                loadedNapomena = mxmeNapomena.Text.Trim();
+                loadedIsAktivan = mxtsIsAktivan.IsOn;
             }
             else
             {
@@ -112,6 +127,28 @@
             m.Opis = mxtbOpis.Text.Trim();
             m.Napomena = mxmeNapomena.Text.Trim();
             m.IsAktivan = mxtsIsAktivan.IsOn;
+        }
+
+        /// <summary>
+        /// Edit-mode counterpart of SetData: copies only the editors whose values differ from
+        /// those loaded in Shown, trimmed the same way.
+        /// </summary>
+        private void SetChangedData(StraniJezik m)
+        {
+            string naziv = mxtbNaziv.Text.Trim();
+            if (naziv != loadedNaziv)
+                m.Naziv = naziv;
+
+            string opis = mxtbOpis.Text.Trim();
+            if (opis != loadedOpis)
+                m.Opis = opis;
+
+            string napomena = mxmeNapomena.Text.Trim();
+            if (napomena != loadedNapomena)
+                m.Napomena = napomena;
+
+            if (mxtsIsAktivan.IsOn != loadedIsAktivan)
+                m.IsAktivan = mxtsIsAktivan.IsOn;
         }
 
         private void SaveData(bool isSaveAndNew)
@@ -143,7 +180,9 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    SetData(m);
+                    // The row was just reloaded, so writing only the edited fields keeps changes
+                    // another user saved meanwhile to fields this form left alone.
+                    SetChangedData(m);
                 }
                 db.SaveChanges();
             }
